When someone writes a memo, the notes field stops accepting text at 4000 characters and nothing on the page says so. A long note simply stops growing, and the writer cannot tell how close the limit is or why typing has no effect. Show a running count of the characters used against the limit directly under the notes while a memo can still be written, and make it stand out in colour as the limit gets close and again once it is reached. The limit itself stays at 4000, and a memo opened read-only shows no count.

The notes box on this page is an `Editor` built with `MaxLength = 4000`, and that number appears only in the initializer and in the comment above it. The form's stack layout holds the date, the memo type, the notes heading and the editor, with the editor last. Nothing in that list tells the writer that a limit exists, so the first sign of it is the keyboard appearing to stop working.

The limit is reasonable, and the problem is that it is silent. The editor uses `EditorAutoSizeOption.TextChanges`, so it grows as text is typed and looks as if it has no end. Someone pasting a long report into it probably gets only the part that fits, and may save without noticing that the tail is gone. A visible count does not prevent that, but it gives the writer something to check before saving.

I want the count to come from the same number the editor enforces. If I typed 4000 a second time in a label, the two could drift apart the first time somebody changed one of them. So the number becomes `MaxNotesLength`, used by the editor's `MaxLength` and by the count text alike. The value stays 4000, because the server or its storage may well depend on it and nothing here calls for a different one.

For the display I choose used over total, such as "120 / 4000", rather than a sentence like "3880 characters left". The page takes its visible wording from `Locale`, and a sentence would need a new resource in every language, which lies outside this page. Two numbers and a slash read the same everywhere and need no translation. They also show the limit from the first moment, even when the field is still empty.

Position matters because the editor grows. Beside the notes heading, the count would scroll out of sight just when a long note makes it useful. Since the editor is the last child of `displayStackLayout`, adding the label to that layout afterwards puts it directly under the text, near where the writer is working when adding to the end. It sits inside the same scroll view, so the layout around it needs no change, and `LayoutOptions.End` moves it to the right-hand side.

Numbers alone are easy to ignore, so colour carries the urgency. The count is grey for most of the range, takes the theme's `Warning` colour when 200 or fewer characters remain, and takes `Danger` when none remain. I keep the 200 in its own constant, `NotesWarningThreshold`, because it is a judgement about when to speak up and has nothing to do with the limit. Two hundred characters is roughly a couple of sentences, enough room to wrap up a thought.

Two example inputs show the difference. With 3850 characters in the box, the present page shows the text and nothing else; with the count, 150 remain, so it reads "3850 / 4000" in the warning colour. With exactly 4000 characters, the present page again gives no hint while the editor refuses more; the count reads "4000 / 4000" in the danger colour, which explains the refusal.

The boundaries deserve care. At 3799 characters 201 remain and the label is still grey; at 3800 exactly 200 remain and it turns to the warning colour, because the comparison includes the threshold. The danger check comes first and tests for zero or less, so a full field never falls into the warning branch. Deleting text runs the same checks again, so the colour steps back down as room returns.

A new memo starts with null text, as the comment above the editor says, so the counting method treats null as zero and shows "0 / 4000". `TextChanged` reports only changes made after the handler is attached, so I also call `UpdateNotesCount` once with the editor's current text when the label is created. That matters for a memo opened with a negative ID, which is still editable and may already hold notes: its count should be right before the first keystroke.

A memo with a positive `memoId` cannot be edited, and for it a count against a limit is just noise. The label, the event subscription and the first update therefore all sit under one `memoId <= 0` condition, the exact opposite of the `memoId > 0` test that disables the editor. `NotesCountLabel` stays null for a read-only memo, and that is safe because the handler which would touch it is never attached there. The header comment lists what a read-only memo leaves out, so it should mention the count too.

The count uses the string's `Length`, meaning UTF-16 units, so many emoji count as two. I believe the native controls measure `MaxLength` the same way on both iOS and Android, which would make the number agree with the point where input stops, but that is worth a check on a device. Counting what a reader perceives as characters would be friendlier in isolation, yet it could show room to spare while the editor already refuses input, which brings back the very confusion I want to remove.

The constructor's signature is untouched. `MemosPage` opens this page with `0` for a new memo and with an existing ID otherwise, and both calls keep working; the first now gets the count. A test should pin down the text and colour at null, 3799, 3800 and 4000 characters, a return to grey after deleting back below the threshold, a correct starting count for an editable memo that already has notes, and no count for a positive ID. Since the label and its update method are private to the page, the practical way is probably a UI test, or a walk through those lengths by hand.

@@ -4,7 +4,8 @@
  * list or starts a new one linked by ObjectRef. It then builds the date, time, memo-type and notes
  * fields. Save and delete both write the shared Memo through the work-order DAL, raise MemoSaved
  * and pop the page. When memoId is positive every input is disabled, and the toolbar items and the
- * Save/Cancel bar are left out.
+ * Save/Cancel bar are left out, and so is the running count of characters shown under the notes
+ * of a memo that can still be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     public class NewMemoPage : TALRAREL.Mobile.Views.talrarelBaseContentPage
     {
+        /// <summary>
+        /// Most characters the notes may hold. The editor enforces it and the count under the notes
+        /// is shown against it.
+        /// </summary>
+        const int MaxNotesLength = 4000;
+
+        /// <summary>
+        /// When this many characters or fewer remain, the count under the notes changes to the
+        /// warning colour.
+        /// </summary>
+        const int NotesWarningThreshold = 200;
+
         WorkOrderDAL dal;
 
         /// <summary>
@@ -83,6 +96,7 @@
 
         // Controls
         Editor NotesEditor;
+        talrarelLabel NotesCountLabel;
         talrarelDatePicker MemoDatePicker;
         talrarelTimePicker MemoTimePicker;
         talrarelButton SaveButton;
@@ -231,8 +245,8 @@
             };
 
             // Starts from Memo.Text, which is null for a new memo, and grows as text is typed, up
-            // to 4000 characters.
-            NotesEditor = new Editor { TextColor = Color.Black, FontSize = 14, MaxLength = 4000, AutoSize = EditorAutoSizeOption.TextChanges, Text = Memo.Text };
+            // to MaxNotesLength characters.
+            NotesEditor = new Editor { TextColor = Color.Black, FontSize = 14, MaxLength = MaxNotesLength, AutoSize = EditorAutoSizeOption.TextChanges, Text = Memo.Text };
             NotesEditor.IsEnabled = memoId > 0 ? false : true;
             // An existing memo's notes are both disabled and read-only, so they can only be
             // viewed.
@@ -266,6 +280,17 @@
             //StackLayout that contains all the memo fields
             var displayStackLayout = new talrarelStackLayout { Padding = 16, Margin = 0, Orientation = StackOrientation.Vertical, Children = { dateLbl, dateTimeSl, memoTypeLbl, memoTypePicker, notesSl, NotesEditor } };
 
+            // The running count sits directly under the notes, and only while they can be edited.
+            // It is filled in once here because TextChanged reports only later changes, and a memo
+            // opened with a negative ID may already have text.
+            if (memoId <= 0)
+            {
+                NotesCountLabel = new talrarelLabel { HorizontalOptions = LayoutOptions.End };
+                NotesEditor.TextChanged += NotesTextChanged;
+                UpdateNotesCount(NotesEditor.Text);
+                displayStackLayout.Children.Add(NotesCountLabel);
+            }
+
             //Scroll layout that holds the memo fields
             var scrollLayout = new ScrollView { VerticalOptions = LayoutOptions.Start, Padding = 0, Margin = 0, Content = displayStackLayout };
 
@@ -296,6 +321,41 @@
                 DeleteBtnClicked();
         }
 
+        /// <summary>
+        /// Attached only when the memo can be edited, so NotesCountLabel always exists here.
+        /// </summary>
+        void NotesTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNotesCount(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the characters used against the limit, for example "120 / 4000". The colour is
+        /// grey at first, the warning colour when NotesWarningThreshold or fewer remain, and the
+        /// danger colour when none remain.
+        /// </summary>
+        void UpdateNotesCount(string text)
+        {
+            // The text of a new memo is null until something is typed.
+            var used = text == null ? 0 : text.Length;
+            var remaining = MaxNotesLength - used;
+
+            NotesCountLabel.Text = string.Format("{0} / {1}", used, MaxNotesLength);
+
+            if (remaining <= 0)
+            {
+                NotesCountLabel.TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Danger);
+            }
+            else if (remaining <= NotesWarningThreshold)
+            {
+                NotesCountLabel.TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Warning);
+            }
+            else
+            {
+                NotesCountLabel.TextColor = Color.Gray;
+            }
+        }
+
         async void CancelBtnClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
